When saving a Modbus RTU variable list fails, the error is only logged and the caller returns as if the save had worked. Let a request opt in, through a boolean ThrowOnError field, to receiving the failure. Requests without it must behave as today.

The catch block in UpdateVariableList takes any exception from the update or from Commit, rolls back, logs it and then falls through to the closing debug line. The method is void, so a caller has nothing to tell a saved list from a rolled-back one. A screen built on it could probably report success while the device still has its old variables.

The signature belongs to IModbusRTUVariableBusinessService, which other code probably relies on, so returning a bool would reach beyond this class. Rethrowing always would be simpler, but it would surprise callers that count on the method never failing at this point. The request is already a JToken read by key, so an optional ThrowOnError field fits and leaves existing requests alone. I rethrow with a bare throw, after the rollback and the log entry, so the caller gets the same exception with its stack trace and the transaction is already undone.

I read the field as a nullable bool defaulting to false, so both a missing key and an explicit JSON null mean the old behaviour. A plain bool would fail on that null. A value that cannot be converted, such as the text "maybe", raises a conversion error at the start, before any transaction begins; I accept that for a malformed option. The opening comment says failures are not rethrown, which has to be corrected too.

Take a request with ParentId "7" whose update throws an InvalidOperationException. Today it is rolled back and logged and the method returns normally, whether or not ThrowOnError is present. With the option set to true, the rollback and log entry still happen, then the InvalidOperationException reaches the caller and the final "修改完成" message is skipped. Without the field, or with false, the result is what it is now. A test should pin down those cases with a failing update and a failing Commit, and check that Rollback runs once before the exception leaves.

@@ -1,8 +1,8 @@
 /*
  * Saves a device's variable list in one transaction. It reads the parent fields and the
  * VariableList array from the incoming JSON, has DeviceHelper sort the areas, builds a new request
- * object and runs VariableService.UpdateVariableList. Failures are rolled back and logged but not
- * rethrown.
+ * object and runs VariableService.UpdateVariableList. Failures are rolled back and logged, and are
+ * rethrown only when the request sets ThrowOnError to true.
  */
 using Mimevan.Tools;
 using Mimevan.Tools.App.Local;
@@ -45,9 +45,15 @@
         [AppResource("PresentationModBusRTUVariableService")]
         public IPresentationModBusRTUVariableService VariableService;
 
+        /// <summary>
+        /// 修改变量列表
+        /// </summary>
+        /// <param name="param">请求参数，可选字段ThrowOnError为true时，修改失败会在回滚后重新抛出异常</param>
         public void UpdateVariableList(JToken param)
         {
             log.Debug("修改变量列表...");
+            //失败时是否重新抛出异常，缺省或为null时不抛出
+            bool throwOnError = param.Value<bool?>("ThrowOnError") ?? false;
             //父节点Id
             string parentId = param.Value<string>("ParentId");
             //父节点名称
@@ -84,10 +90,14 @@
             }
             catch (Exception e)
             {
-                // Errors from UpdateVariableList or Commit end here, and the caller is not told
-                // that the update failed.
+                // Errors from UpdateVariableList or Commit end here unless the request asked for
+                // them; without ThrowOnError the caller is not told that the update failed.
                 SqlSession.Rollback();
                 log.Error(e, "无法修改变量列表");
+                if (throwOnError)
+                {
+                    throw;
+                }
             }
             log.Debug("修改完成");
         }
